The way an awards total is split leaves some turns with almost nothing. With two turns, the smaller amount always comes out as 0 or 1 while the other turn takes the rest, so one award turn looks empty to the player. Callers have no way to ask for a more even split.

Please let a caller choose, before the split is built, a guaranteed minimum for every turn, expressed as a percentage of the average turn. Out-of-range percentages should be brought into 0 to 100. The turn amounts must still add up to the same sum, and callers that ask for nothing must get today's amounts.

The split works from an average. `setRandGameRule` divides the total by `_doubleRule`, divides that by `turn` to get `avgScore`, and divides once more by `turn` to get the step `randScore`. Each entry of `offsetInt` then produces a score of the average plus the offset times the step, and whatever remains becomes the last score. The offsets start at -2, so the first turn always sits two steps below the average.

How far two steps reach depends on the number of turns, and that is where the weakness lies. With three turns a step is a third of the average, so the lowest turn keeps about a third of it. With two turns a step is half the average, so two steps remove all of it except what integer division leaves behind. The result is the average modulo two, which is 0 or 1 whatever the size of the total.

Suppose the divided total is 1000 and there are two turns. The average is 500, the step is 250, and the single offset gives 500 - 500 = 0, with 1000 left as the last score. With a divided total of 1002 the average is 501, the step is still 250, the small turn gets 1 and the other gets 1001. Nothing in the arithmetic prevents this, and no setting influences it.

I could change the offsets for the two-turn case, but that would alter what existing callers receive, and a lopsided split may be what some screens want. It would also fix one turn count and leave the steepness of the others out of reach. An opt-in minimum covers every turn count with one rule, and leaves the current split alone when nobody asks for it.

The minimum could be a fixed number of points, but a fixed number ages badly when totals vary: 50 points is a lot for a small award and invisible in a large one. It could also exceed the average, which no split can honour. A percentage of the average scales with the total, and at 100 or less it can always be met, because the turns together hold at least `turn` times the average. So I add a `minTurnPercent` property that clamps its value to 0 through 100 with `Mathf.Clamp`.

I make it a property and not another constructor argument because the split is built in `initGameRule`, not at construction, so there is a natural moment between the two to set it. The caller in the bonus game constructs the object and then calls `initGameRule` straight away, so it stays at zero and receives the same list as now. The one trap is setting the percentage after the split is built, which has no effect, so the comment on the property says so.

Raising low scores is the easy half. The last score is the remainder, so every point given to a low turn is taken from it, and the sum holds without extra work. The harder half is that the remainder itself must not drop below the minimum. With five turns the offsets climb past zero, so one turn is computed above the average, and together with the raised ones it can eat too far into the remainder.

Take a divided total of 1000 over five turns, with an average of 200 and a step of 40. The computed scores are 120, 160, 200 and 240, with 280 left over. At 100 percent, raising alone would give 200, 200, 200 and 240 and leave only 160, which breaks the guarantee. So each score also gets an upper limit: what is still undistributed, less one minimum for each turn to come. For the fourth turn that is 400 - 200 = 200, so all five turns end at 200.

That limit never falls below the minimum itself. At the start the undistributed amount covers one minimum per turn, since the minimum is at most the average. Every score handed out is either the minimum or no more than the limit, so the turns still to come always have their share reserved. This is why `limitTurnScore` can raise a low score without checking the limit first. The number of turns still to come is `offsetInt.Count - i`, which includes the final remainder.

For the three-turn example in the comment, where 1000 gives 111, 222 and 667, a 50 percent minimum is 166. The first score rises to 166, the second stays at 222 and the last becomes 612, still 1000 in all. For two turns at 50 percent the minimum is 250, so 0 and 1000 become 250 and 750. At zero percent the minimum is zero and `limitTurnScore` returns its input untouched, so neither the raising nor the limit can influence the default path.

Some small cases need care. When the average is tiny, a percentage of it can truncate to zero, and then the split simply behaves as it does with no minimum; promising a fraction of a point would mean nothing. I multiply the average by the percentage as a `long`, because a large average times 100 could overflow an `int` before the division. A negative average would yield a negative minimum, which the same early return treats as off. `reset` clears the percentage alongside the other values. The comment about the total of 1500 is now true only without a minimum, so it has to say that.

A test should first pin the default: 1500 in play 3 still yields 111, 222 and 667 in some order. It should then check 50 percent for two and three turns, and 100 percent for five, asserting that every turn reaches the minimum and that the sum equals the sum with the setting off. Percentages of -10 and 150 should read back as 0 and 100. The ordering rule applies to the finished list, so it also deserves an assertion with a minimum set: below play 5 the smallest amount still comes last.

@@ -3,6 +3,8 @@
  * initGameRule sets the turn count and a divisor, builds one offset per turn but the last, fills
  * and sorts the turn scores, and for plays below 5 moves the smallest to the end. The turn scores
  * sum to the total divided by the divisor, truncated.
+ * An optional minimum, given as a percentage of the average turn, keeps low turns from coming out
+ * near zero. It moves points between turns and never changes their sum. It is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     /// Multipliers starting at -2, one per turn except the last.
     /// </summary>
     List<int> offsetInt = new List<int>();
+    /// <summary>
+    /// Above 100 percent of the average the turns could not all reach the minimum.
+    /// </summary>
+    private const int MAX_TURN_PERCENT = 100;
+    /// <summary>
+    /// Guaranteed part of the average turn in percent, 0 for no minimum.
+    /// </summary>
+    private int _minTurnPercent = 0;
     private int myAllScore;
     private int m_gamePlay;
     private int turn;
@@ -35,6 +45,17 @@
     public List<int> getGameTurnScore
     {
         get { return _gameTurnScore; }
+    }
+
+    /// <summary>
+    /// Smallest score a turn may get, in percent of the average turn. Values are clamped to 0-100.
+    /// 0 keeps the plain split, 100 makes all turns equal apart from rounding.
+    /// Set it before initGameRule; a split that is already built does not change.
+    /// </summary>
+    public int minTurnPercent
+    {
+        get { return _minTurnPercent; }
+        set { _minTurnPercent = Mathf.Clamp( value, 0, MAX_TURN_PERCENT ); }
     }
 
     public void initGameRule()
@@ -86,22 +107,55 @@
 
     private void setRandGameRule()
     {
-        // Total 1500 in play 3 gives 1000, an average of 333, a step of 111, scores 111 and 222,
-        // and a last of 667.
+        // Without a minimum, total 1500 in play 3 gives 1000, an average of 333, a step of 111,
+        // scores 111 and 222, and a last of 667. With 50 percent the minimum is 166, so the
+        // scores are 166 and 222, and the last is 612.
         int twoSocre = (int)((float)myAllScore / _doubleRule);
         int avgScore = twoSocre / turn;
         int randScore = avgScore / turn;
+        int minScore = calcMinTurnScore( avgScore );
         int usedScore = 0;
         for( int i = 0; i < offsetInt.Count; i++ )
         {
             int randTempScore = ( avgScore + ( offsetInt[ i ] * randScore ) );
+            // The turns still to come include the last one, which has no offset.
+            int turnsLeft = offsetInt.Count - i;
+            randTempScore = limitTurnScore( randTempScore, minScore, twoSocre - usedScore, turnsLeft );
             _gameTurnScore.Add( randTempScore );
             usedScore += randTempScore;
         }
 
-        // The last score absorbs all rounding so the list sums exactly to twoSocre.
+        // The last score absorbs all rounding, and whatever the minimum gave to the other turns,
+        // so the list sums exactly to twoSocre.
         int last = twoSocre - usedScore;
         _gameTurnScore.Add( last );
+    }
+
+    private int calcMinTurnScore( int avgScore )
+    {
+        // long keeps a large average from overflowing before the division.
+        return (int)( (long)avgScore * _minTurnPercent / MAX_TURN_PERCENT );
+    }
+
+    /// <summary>
+    /// Raises a score to the minimum, or lowers it so that every later turn can still reach it.
+    /// </summary>
+    private int limitTurnScore( int score, int minScore, int leftScore, int turnsLeft )
+    {
+        // No minimum is set, or the average is too small for it to be a whole point.
+        if( minScore <= 0 )
+        {
+            return score;
+        }
+
+        if( score < minScore )
+        {
+            return minScore;
+        }
+
+        // Play 5 has a turn above the average, which could leave too little for the last one.
+        int maxScore = leftScore - ( minScore * turnsLeft );
+        return Mathf.Min( score, maxScore );
     }
 
     private void lastScoreMin()
@@ -117,6 +171,7 @@
         m_gamePlay = 0;
         turn = 0;
         _doubleRule = 0f;
+        _minTurnPercent = 0;
         offsetInt.Clear();
         _gameTurnScore.Clear();
         // After reset, getGameTurnScore returns null.
